Updating a stored sales delivery order accepts detail lines that cannot be right. A line naming a warehouse that does not exist locally passes the distributor check and is saved with no warehouse name. Two lines sharing one detail id, or a line whose id already belongs to another order, are not recognised as bad input at all.

Such updates should be refused with the usual business exception, in a message giving the affected line numbers, and the stored order must stay as it was. Lines with warehouse id 0, and updates that are valid today, must keep working.

The update path checks warehouses by loading the distinct ids of the detail lines and then looking for rows whose DistributorId differs from the order's. That filter runs over the rows that came back, so an id with no row contributes nothing to it. The comment above the lookup admits as much: the message names mismatched warehouses only, not ids that returned no row. An unknown warehouse is therefore treated more kindly than one belonging to the wrong distributor.

The effect shows up where the detail row is built. WareHouseId is copied from the DTO as it stands, and WareHouseName is read through a null-conditional lookup. Take an order with line 1 in warehouse 5, which exists and matches, and line 2 in warehouse 77, which does not exist. Today the mismatch list is empty, line 2 gets WareHouseId 77 and a null WareHouseName, and nothing objects. Stock handling probably then works against a warehouse nobody can open.

The second gap concerns detail ids. By the time a row joins the details list it has been through EnsureAndGenerateId, and the id a client sent probably survives that call. If lines 1 and 2 both arrive with id 501, both rows carry 501, and extension and batch rows linked by that id can no longer be told apart. Depending on how the insert behaves, the result is probably either a raw SQLite constraint error or one line replacing the other. Neither tells the user which lines to fix.

The third gap is a close relative. The transaction starts by reading the detail ids stored for this BillId, and what follows removes the dependent rows of those ids. It never asks whether an incoming id is already held by a line of a different order. A DTO assembled from another order's lines could bring such an id along, and the collision would appear only once the rows are written.

I want all three answered with CaltaRo1Exception, because the distributor mismatch right beside the warehouse lookup already uses it. The local order service awaits UpdateAsync and takes its result, and a false return means that no order has this id. Returning false for a bad line would blur that meaning, so an exception with a readable message is the compatible choice. I also note the new rejections in the method's summary.

For the first two checks I work on the rebuilt rows instead of the DTO lines. After the loop each row has its final id and its SNo, so I compare exactly what is about to be stored. Checking the DTO would force me to guess which incoming ids EnsureAndGenerateId replaces, and two lines that both arrive without an id could look like duplicates when they are not. Grouping the finished rows by Id avoids that question.

Placing the check after the loop also keeps the order of existing errors. A warehouse of the wrong distributor is still reported first, and anything the loop itself throws still comes before the new messages. An input that fails today for one of those reasons keeps failing for the same one. If I put the unknown warehouse test next to the lookup, it would overtake errors raised while the rows are being built.

Warehouse id 0 needs care. Today a line with 0 goes through with a null name, and some bill types may well have lines without a warehouse. I reject only ids above 0 that have no row, so a line with 0 behaves as before. That is also why the name lookup keeps its null-conditional read on the found row: a null name now means that the line names no real warehouse id, not that a lookup quietly failed.

The warehouse list is declared nullable, yet the mismatch filter dereferences it straight away. I fall back to an empty list when the service returns null. A null result then means that no warehouse was found, and every line with a positive id is reported as unknown instead of failing on a null reference. This matters only because the new check relies on the list, and it makes the question mark on the later lookup unnecessary.

The test for ids held by another order needs the database, so it belongs inside the transaction, directly after the order's own ids are read and before the first delete. Rows whose id is among this order's ids are skipped, since they are simply being replaced. For every remaining row I look the id up in sedo_order_detail; any hit must then lie outside this order. Doing it there means that no other write can slip in between the check and the rewrite.

Throwing inside that callback is safe for the stored data. The comment above the transaction says sqlite-net rolls back if any step throws, and at this point nothing has been deleted in any case. The cost is one lookup by id for each row that is new to the order, which is small for the number of lines an order usually has. A single query with an in-list would need its parameters built by hand and would have to respect SQLite's limit on variables.

With the new checks, the order with warehouse 77 on line 2 throws 第2行的仓库77不存在. The order with id 501 on lines 1 and 2 throws 第1，2行的明细Id重复. If only line 3 carries an id that another order owns, the message is 第3行的明细Id已被其他单据使用. The numbers come from SNo, which is the position in the submitted list, so a user can go straight to the line. If several lines share one unknown warehouse, its id is printed once while every line number is given.

Tests should pin each rejection with its message and confirm that the stored details, extension rows and batch rows are the same afterwards. On the accepting side I want a line with warehouse 0, several new lines without ids, and an update that resubmits the order's own detail ids. A case mixing a mismatched warehouse with an unknown one should still report the mismatch, which fixes the precedence between the two.

Two assumptions still have to be checked. GetEntitiesByIdsAsync should return every stored warehouse with a requested id; if it filters out disabled ones, those would now be reported as missing. It is also possible that ValidateAsync already covers repeated ids, in which case my check is merely a second net. I leave order creation alone, because the need here is about rewriting an order that already exists, and Calculate, which the creation code shares, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Edits and cancels locally stored sales delivery orders held in the SQLite store. UpdateAsync
  * checks the order and customer, recalculates line and header amounts through Calculate, copies
- * the DTO onto the order entity and rebuilds every detail row. It then does all writes in one
- * transaction: it clears and re-saves the detail extension and batch rows, updates or removes the
- * order extension, and replaces the detail rows before updating the order. For most bill types,
+ * the DTO onto the order entity and rebuilds every detail row. Rows that name an unknown warehouse
+ * or repeat a detail id are rejected before the transaction starts. It then does all writes in one
+ * transaction: it refuses detail ids held by another order, clears and re-saves the detail
+ * extension and batch rows, updates or removes the order extension, and replaces the detail rows
+ * before updating the order. For most bill types,
  * that rewrite sits between two stock balance updates. CancelAsync deletes orders that exist only
  * locally and marks the others as cancelled.
  */
@@ -33,7 +35,9 @@
         /// <summary>
         /// Returns false only when no order has this id. Every other rejection throws
         /// CaltaRo1Exception, and the DTO's amount fields are overwritten by Calculate along the
-        /// way.
+        /// way. Detail lines are rejected when their warehouse does not exist, when two of them
+        /// share a detail id, or when their id already belongs to a line of another order. The
+        /// stored order is unchanged in all of these cases.
         /// </summary>
         public async Task<bool> UpdateAsync(long id, SeDoCreateOrUpdateDto dto)
         {
@@ -164,10 +168,12 @@
             order.PriceApprovalUserIds = dto.PriceApprovalUserIds;
 
             // Each warehouse returned for the detail lines must belong to the order's
-            // DistributorId. The message names only mismatched warehouses, not ids that returned
-            // no row.
+            // DistributorId. The message names only mismatched warehouses. Ids that returned no row
+            // are rejected by EnsureDetailsCanBeSaved once the detail rows are built, so a null
+            // result is treated as "nothing found".
             List<long> warehouseIds = dto.SeDoDetls.Select(t => t.WareHouseId).Distinct().ToList();
-            List<WarehouseEntity>? warehouses = await _warehouseService.GetEntitiesByIdsAsync(warehouseIds);
+            List<WarehouseEntity> warehouses = await _warehouseService.GetEntitiesByIdsAsync(warehouseIds)
+                ?? new List<WarehouseEntity>();
             var notMatchedWarehouses = warehouses.Where(t => t.DistributorId != order.DistributorId).ToList();
             if (notMatchedWarehouses.Any())
             {
@@ -227,7 +233,9 @@
                     ChangeQty = unit.unitQty,
                     ItemTypeId = item.ItemTypeId,
                     WareHouseId = item.WareHouseId,
-                    WareHouseName = warehouses?.FirstOrDefault(t => t.Id == item.WareHouseId)?.Name,
+                    // Stays null for a line without a warehouse (id 0). A positive id with no row
+                    // is rejected after the loop.
+                    WareHouseName = warehouses.FirstOrDefault(t => t.Id == item.WareHouseId)?.Name,
                     Remark = item.Remark,
                     DetailPriceApproval = item.DetailPriceApproval,
                     RuleType = item.RuleType,
@@ -246,6 +254,10 @@
                 details.Add(detail);
             }
 
+            // Runs on the finished rows, because only now does every row have its final id and line
+            // number. Nothing has been written yet.
+            EnsureDetailsCanBeSaved(details, warehouses);
+
 
             // sqlite-net rolls back this transaction if any step throws, so deletions and inserts
             // are applied together or not at all.
@@ -254,6 +266,19 @@
                 // The old detail ids are read before the detail rows are deleted, so their
                 // dependent extension and batch rows can be removed first.
                 var detailIds = conn.QueryScalars<long>("select detail.Id from sedo_order_detail as detail where detail.BillId = ? ", id);
+
+                // A row that is not one of this order's stored lines must not use an id that is
+                // already in the table, because that id then belongs to a line of another order.
+                // This is checked before the first delete.
+                var takenLines = details
+                    .Where(t => detailIds == null || !detailIds.Contains(t.Id))
+                    .Where(t => conn.QueryScalars<long>("select detail.Id from sedo_order_detail as detail where detail.Id = ? ", t.Id).Count > 0)
+                    .ToList();
+                if (takenLines.Count > 0)
+                {
+                    throw new CaltaRo1Exception($"第{JoinLineNos(takenLines)}行的明细Id已被其他单据使用");
+                }
+
                 if (detailIds?.Count > 0)
                 {
                     _sedoDetailExtAppService.DeleteByDetailIds(conn, detailIds.ToArray());
@@ -385,6 +410,45 @@
                 result.ExcBillNos.Add(order.BillNo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rejects rebuilt detail rows that cannot be stored as they stand. It needs the final row
+        /// ids, so it must be called after all rows are built.
+        /// </summary>
+        private static void EnsureDetailsCanBeSaved(List<SedoOrderDetailEntity> details, List<WarehouseEntity> warehouses)
+        {
+            // Id 0 means that the line names no warehouse, which is allowed. A positive id must
+            // match one of the loaded warehouses.
+            var unknownWarehouseLines = details
+                .Where(t => t.WareHouseId > 0 && warehouses.All(w => w.Id != t.WareHouseId))
+                .ToList();
+            if (unknownWarehouseLines.Any())
+            {
+                var unknownIds = unknownWarehouseLines.Select(t => t.WareHouseId).Distinct();
+                throw new CaltaRo1Exception($"第{JoinLineNos(unknownWarehouseLines)}行的仓库{string.Join("，", unknownIds)}不存在");
+            }
+
+            // Extension and batch rows are linked by the detail id, so two lines with the same id
+            // could not be told apart.
+            var repeatedLines = details
+                .GroupBy(t => t.Id)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .OrderBy(t => t.SNo)
+                .ToList();
+            if (repeatedLines.Any())
+            {
+                throw new CaltaRo1Exception($"第{JoinLineNos(repeatedLines)}行的明细Id重复");
+            }
+        }
+
+        /// <summary>
+        /// Joins the 1-based line numbers of the given rows for use in an error message.
+        /// </summary>
+        private static string JoinLineNos(IEnumerable<SedoOrderDetailEntity> lines)
+        {
+            return string.Join("，", lines.Select(t => t.SNo));
         }
 
         /// <summary>
